The network burst detector settings can derive the maximum spike burst decision delay from only one set of burst detector settings. When the channels of an array use different burst criteria, the result covers just the channel that was picked, and slower channels can need longer than the delay allows. We want one delay that is long enough for every channel, and a simple way to bring an existing settings object up to date with it, since the value is never saved. Having no channels at all should be rejected with an error. Results for a single set must stay the same.

MaxSpikeBurstDecisionDelay is the one value in this class that is not just stored and loaded. It carries YAXDontSerialize, and the header comment says that only the constructor given true fills in defaults. An object built the other way therefore starts with a delay of 0 until somebody assigns it. The intended source of a meaningful value is GetMaxSpikeBurstDecisionDelay, which takes a single BurstDetectorSettings and returns the larger of its MinDuration and a sum of inter-spike intervals.

That is right for one detector, but the property sits on network settings, and a network burst is by nature a matter of several channels: MinChannelsActive and MinSimultaneousChannels sit right beside it. If all channels share the same burst criteria, one set is enough. Once they differ, whoever computes the delay has to choose one channel, and nothing in the class says that the choice must be the slowest. The analyzer base class passes one settings object when it fills in the property, which is fine for shared criteria but offers no pattern for mixed ones.

Numbers make the gap plain. The documented example, with MinSpikeCount 5, MaxIntervalStart 100, MaxIntervalEnd 200 and MinDuration 500, gives 700. Take a second channel that differs only in MinSpikeCount 10: its interval sum is 100 plus 8 times 200, so its delay is 1700. Deriving the value from the first channel leaves it 1000 short for the second. The network detector would then probably treat time as settled while the second channel could still be deciding whether its spikes form a burst. With both sets passed together, the answer becomes 1700, whichever order they come in.

I want this as an overload under the existing name, accepting any sequence of BurstDetectorSettings. It asks the same question of more than one detector, and the single-set call keeps compiling and keeps its result because its body is not touched. The overload calls that method for each element and keeps the largest answer, so the formula stays in one place. Merging the inputs first, by taking the largest MinSpikeCount, the largest intervals and the largest MinDuration and applying the formula once, would be wrong: it can combine a high spike count from one channel with long intervals from another and report a delay that no real channel needs.

The empty sequence needs a decision. Returning 0 is tempting, but 0 is also what the property holds when nobody has set it, so a forgotten channel list would look just like an uninitialised object. There is no delay to derive from nothing, so I throw an ArgumentException naming the parameter. To tell "nothing seen yet" from a real result, I track whether any element was visited instead of testing the running maximum against 0, because a set whose values are all 0 legitimately yields 0 and must not be mistaken for a missing one.

The second half is applying the value. Since the delay is never written out, every settings object restored from storage needs it filled in again, and a small instance method that takes the channels' settings and assigns the property gives that step a name. It computes before it assigns, so if the sequence is empty the exception leaves the previous delay in place. I prefer this to a property getter that works the value out on demand, because the class holds no reference to the burst detector settings, and callers already assign the property directly in object initialisers. The setter therefore stays public and unchanged.

I don't want the new method to run by itself anywhere. Neither constructor has channel settings at hand, and changing the value that a freshly built object carries would surprise code that relies on it. Nor does the stored format change, because the attribute stays and methods are not part of the serialised data. Existing analyzers that pass one set go on as before; moving one of them to per-channel criteria is a separate decision.

The comments need to follow. The header should say that the delay can come from one or several sets, the summary of the single-set method should make clear that it speaks for one set only, and the property deserves a remark that it has to be derived again after loading. Without that last one, the reason for the attribute and the consequence of a 0 are easy to miss.

Tests should pin the mixed case above at 1700 in both orders, a sequence of one set giving the same 700 as the direct call, and a case where the slowest channel wins through MinDuration rather than its intervals. They should also check that an empty sequence throws ArgumentException, that the instance method leaves the old delay alone when that happens, and that a successful call changes the delay and neither of the channel counts.

@@ -1,12 +1,14 @@
 /*
  * Holds the network burst detector parameters. Only the constructor given true fills in defaults;
  * otherwise every value keeps its type default. MaxSpikeBurstDecisionDelay is left out of YAX
- * serialization and can be derived from burst detector settings with
- * GetMaxSpikeBurstDecisionDelay.
+ * serialization and can be derived from the burst detector settings of one or several channels
+ * with GetMaxSpikeBurstDecisionDelay. UpdateMaxSpikeBurstDecisionDelay derives it and stores it
+ * in an existing object, e.g. after loading.
  */
 namespace CommonInstruments.CommonBurstAnalyzer
 {
     using System;
+    using System.Collections.Generic;
 
     using Branelor.NeuroTools;
     using Branelor.Tools;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns the larger of MinDuration and MaxIntervalStart plus (MinSpikeCount - 2) times
+        /// Returns the decision delay for one set of burst detector settings:
+        /// the larger of MinDuration and MaxIntervalStart plus (MinSpikeCount - 2) times
         /// MaxIntervalEnd. A MinSpikeCount of 2 or less adds no MaxIntervalEnd term. E.g.
         /// MinSpikeCount 5, MaxIntervalStart 100, MaxIntervalEnd 200 and MinDuration 500 give
         /// max(500, 100 + 3·200) = 700.
@@ -66,10 +69,52 @@
             return Math.Max(burstSet.MinDuration, burstSet.MaxIntervalStart + intervalMultiplicator * burstSet.MaxIntervalEnd);
         }
 
+        /// <summary>
+        /// Returns the largest decision delay of all given burst detector settings, so that it is
+        /// long enough for every channel. The delay is computed for each set on its own; values of
+        /// different sets are never combined.
+        /// </summary>
+        /// <exception cref="ArgumentException">burstSets contains no settings.</exception>
+        public static long GetMaxSpikeBurstDecisionDelay(IEnumerable<BurstDetectorSettings> burstSets)
+        {
+            bool anySettings = false;
+            long maxDelay = 0;
+            foreach (BurstDetectorSettings burstSet in burstSets)
+            {
+                long delay = GetMaxSpikeBurstDecisionDelay(burstSet);
+                if (!anySettings || delay > maxDelay)
+                {
+                    maxDelay = delay;
+                }
+
+                anySettings = true;
+            }
+
+            if (!anySettings)
+            {
+                throw new ArgumentException("At least one set of burst detector settings is required.", "burstSets");
+            }
+
+            return maxDelay;
+        }
+
+        /// <summary>
+        /// Sets MaxSpikeBurstDecisionDelay to the largest decision delay of the given burst detector
+        /// settings. If burstSets is empty, an ArgumentException is thrown and the delay is kept.
+        /// </summary>
+        public void UpdateMaxSpikeBurstDecisionDelay(IEnumerable<BurstDetectorSettings> burstSets)
+        {
+            this.MaxSpikeBurstDecisionDelay = GetMaxSpikeBurstDecisionDelay(burstSets);
+        }
+
         public int MinChannelsActive { get; set; }
 
         public int MinSimultaneousChannels { get; set; }
 
+        /// <summary>
+        /// Not serialized, because it follows from the burst detector settings of the channels.
+        /// It has to be derived again after loading, see UpdateMaxSpikeBurstDecisionDelay.
+        /// </summary>
         [YAXDontSerialize]
         public long MaxSpikeBurstDecisionDelay { get; set; }
 
